The number-of-people popup repeats itself. The OK and Cancel handlers each carry their own copy of the same repeated-tap check followed by the same closing step, so a change to the tap interval has to be made twice. Closing the popup also goes through redundant checks before it reaches the pages to remove, and the eight QR choices are built up one call at a time. Tidy this up so each rule is written once and reads directly. Behaviour must stay as it is: same texts and order, same 0.5 interval, same callbacks.

The two button handlers end in the same way. Each asks `_popUpTimer.PopUpIsExecuteCommand` whether the click may go ahead, returns if not, and otherwise awaits `PopupEndAsync` with a callback. Only two things differ: the command name, "Ok_Clicked" or "Cancel_Clicked", and the callback field, `_leftButttonCallBack` or `_rightButttonCallBack`. The interval 0.5, the early return and both comments are written twice. Someone tuning the interval for one button can easily forget the other, and nothing in the code would point that out.

The natural fix is one private method that takes the two varying parts as parameters. I call it `CloseByButtonAsync`, giving it the command name and the callback. Each handler then ends in a single await that states which button it is and what should run. The literal 0.5 lives in one place, and so does the decision that a rejected click does nothing at all.

I considered putting the check straight into `PopupEndAsync`, since both handlers go there anyway. I prefer not to, because that method ends by setting both callback fields to null. If the check slipped inside the part covered by that clean-up, a rejected click would wipe the callbacks while the popup was still open, and the next accepted click would close the popup without running its callback. With the check in a separate method in front, a rejected click returns before any of the closing code is entered, as it does today.

The command names have to stay distinct. I expect the timer to track each name separately, so that pressing OK does not hold up Cancel, though that is behaviour of `PopUpTimer` and should be checked there. Either way, I pass exactly the same two strings as now, so the timer receives the same name and the same 0.5 for each button and cannot answer differently because of this work.

One subtle point is when the callback field is read. Today it is read after the timer says yes; with the shared method it is read as an argument, just before the timer is asked. There is no await between those two moments, so no other handler can run in between on the same thread, and the value is the same. The OK path also keeps its earlier return ahead of this step, so a click stopped there still never reaches the timer.

Take a quick double tap on Cancel as an example. Under the present lines, the first tap passes the check for "Cancel_Clicked" and goes on to close with `_rightButttonCallBack`; if the timer refuses the second, the handler returns. Under the new lines, the first tap calls `CloseByButtonAsync` with the same name and callback and goes on to the same closing step, while a refused second tap returns inside that method. If a later tap is accepted after closing has finished, the field is already null, and `aCallback?.Invoke()` does nothing in both versions.

The search for open popups is more roundabout than it needs to be. It filters `PopupStack` with an `as` cast compared to null, then applies `?.` to the result of `Where`, which is never null. It then tests the list for null again and checks that `Count()` is above zero before looping. None of these guards can change the outcome, because a loop over an empty list simply does nothing. The comment about preventing repeated button presses also sits on the loop that removes pages, which does no such thing.

`OfType<PopUpSelectNumberPeopleAlertDlog>()` says the same thing in one step: it keeps the elements that are of this type and skips nulls, just as the cast and comparison do. I keep the `ToList()` call on purpose. Removing a page presumably changes the stack, so walking the live collection while removing from it could fail or skip an entry. The new comment states that reason, so nobody later trims the call as needless.

With values: suppose the stack holds two of these popups and one page of another type. The present lines build a list of two, find the count above zero, and await `RemovePageAsync` for each in stack order. The new lines build the same list of two and make the same two calls, leaving the other page alone. With no matching page, the present guard is false and the loop is skipped; the new loop runs zero times. In both cases execution goes on to invoke the callback.

The QR choices are the last piece. A working list, `qrDataL`, is declared well away from its use, filled by eight `Add` calls and then assigned to `QRData.ItemsSource`. A collection initializer at the assignment shows the eight entries as one block and makes the distant local unnecessary. The order matters, because the choice is made by index: entry 0 is "通常申込(QR)", preselected by `SelectedIndex = 0`, and entry 7 is "払戻". I carry the texts over exactly, including the mix of half-width and full-width brackets.

I keep that collection a `List<string>` created for each popup and do not turn it into a shared static array. The control then receives the same type it receives now, and no two popups share one mutable list. I also leave the adult and child labels alone: a single loop already fills both, so a helper there would add more lines than it saves.

Tests should pin down what must not move. Each button should ask the timer with its own name and 0.5, and a refused click should neither close anything nor clear a callback. An accepted click should remove every open instance of this popup, leave other pages in place, and then run the matching callback once; with an empty stack the callback should still run. A check on the eight QR entries in order, with index 0 selected, would guard the list. No constructor parameter or public member changes, so callers have nothing to adapt.

@@ -39,7 +39,6 @@
 
         var aDataL = new List<string>();
         var aDataR = new List<string>();
-        var qrDataL = new List<string>();
 
         aMaxNum = maxNum;
 
@@ -60,16 +59,17 @@
         Child.SelectedIndex = 0;
 
         // QRデータの選択肢を設定
-        qrDataL.Add("通常申込(QR)");
-        qrDataL.Add("事前受付(QR)");
-        qrDataL.Add("乗変予約（日時）");
-        qrDataL.Add("乗変予約（座席）");
-        qrDataL.Add("クレジット変更(事前)");
-        qrDataL.Add("決済");
-        qrDataL.Add("取消");
-        qrDataL.Add("払戻");
-
-        QRData.ItemsSource = qrDataL;
+        QRData.ItemsSource = new List<string>
+        {
+            "通常申込(QR)",
+            "事前受付(QR)",
+            "乗変予約（日時）",
+            "乗変予約（座席）",
+            "クレジット変更(事前)",
+            "決済",
+            "取消",
+            "払戻",
+        };
         QRData.SelectedIndex = 0;
     }
 
@@ -85,26 +85,12 @@
             return;
         }
 
-        // ボタンの連打を防止する。
-        if (!_popUpTimer.PopUpIsExecuteCommand("Ok_Clicked", 0.5))
-        {
-            return;
-        }
-
-        // ポップアップ画面を閉じて、呼び出し元画面を表示する
-        await PopupEndAsync(_leftButttonCallBack);
+        await CloseByButtonAsync("Ok_Clicked", _leftButttonCallBack);
     }
 
     private async void Cancel_Clicked(object sender, EventArgs e)
     {
-        // ボタンの連打を防止する。
-        if (!_popUpTimer.PopUpIsExecuteCommand("Cancel_Clicked", 0.5))
-        {
-            return;
-        }
-
-        // ポップアップ画面を閉じて、呼び出し元画面を表示する
-        await PopupEndAsync(_rightButttonCallBack);
+        await CloseByButtonAsync("Cancel_Clicked", _rightButttonCallBack);
     }
 
     // ポップアップを終了する
@@ -112,18 +98,13 @@
     {
         try
         {
-            // ポップアップが開かれているかチェック
-            var aPopups = MopupService.Instance.PopupStack.Where(
-            p => (p as PopUpSelectNumberPeopleAlertDlog) != null)?.ToList();
+            // 閉じる処理でスタックが変わるため、対象のポップアップを先にリスト化する
+            var aPopups = MopupService.Instance.PopupStack.OfType<PopUpSelectNumberPeopleAlertDlog>().ToList();
 
-            if (aPopups is not null && aPopups.Count() > 0)
+            foreach (var aPopup in aPopups)
             {
-                // ポップアップボタンの連打を防止
-                foreach (var aPopup in aPopups)
-                {
-                    // ポップアップを閉じる
-                    await MopupService.Instance.RemovePageAsync(aPopup);
-                }
+                // ポップアップを閉じる
+                await MopupService.Instance.RemovePageAsync(aPopup);
             }
 
             // ボタンのアクションを実行
@@ -141,4 +122,17 @@
             _leftButttonCallBack = null;
         }
     }
+
+    // ボタン押下時の共通処理
+    private async Task CloseByButtonAsync(string aCommandName, Action aCallback)
+    {
+        // ボタンの連打を防止する。
+        if (!_popUpTimer.PopUpIsExecuteCommand(aCommandName, 0.5))
+        {
+            return;
+        }
+
+        // ポップアップ画面を閉じて、呼び出し元画面を表示する
+        await PopupEndAsync(aCallback);
+    }
 }
